The ship selection lighting sequence can only be tuned by editing code. Both waits, both light intensities, both sound volumes and the number of lights raised in the second stage are literals inside the coroutine. Changing how the screen feels, for example a shorter intro or a brighter first light, means changing the script itself. These values should be adjustable per scene in the inspector. The current numbers must stay as the defaults so that existing scenes and the ship selection tests behave exactly as they do now.

At the moment `TurnOnLights` runs two fixed stages. It waits 2.5 seconds, sets light 0 to 0.38 and plays clip 0 at volume 0.3. It then waits another 2.5 seconds, sets lights 1 through 21 to 0.42, swaps every light mesh to the second material, and plays clip 1 at volume 0.6. All of those numbers sit inline in the coroutine. The loop bound of 22 is also hardcoded, with a comment warning that the list needs at least 22 entries.

The rest of the class already hands its configuration to the inspector. The lights, meshes, materials and clips are all public lists under `[Header]` sections. The timing and intensity values are the odd ones out, and they are exactly what a designer would want to adjust when tuning how the screen fades in. So the natural fit is more public fields grouped under headers, in the same style as the existing lists.

I add three groups. Timing holds `firstStageDelay` and `secondStageDelay`, both 2.5. The first stage group holds `firstStageIntensity` at 0.38 and `firstStageVolume` at 0.3. The second stage group holds `secondStageLightCount` at 22, `secondStageIntensity` at 0.42 and `secondStageVolume` at 0.6. Each default is the literal it replaces, so a scene that never touches the fields gets the same sequence as today. The ship selection tests expect light 0 at 0.38 after the first stage, light 21 still at 0 until the second stage, and lights 1 and 21 at 0.42 afterwards. Under the new defaults all of that comes out the same.

I keep `secondStageLightCount` as an exclusive upper index, used directly as the loop bound `i < secondStageLightCount`. That keeps its meaning identical to the current 22. I considered bounding the loop by `listOfLights.Count` instead. That would quietly change behaviour: lights past index 21 would start turning on, where the current comment says they deliberately stay dark. A list that is too short would also stop failing with an index error. That is a separate decision, so the field only makes the existing bound adjustable. The loop comment is rewritten to say the bound now comes from the field and is 22 by default.

The file header comment describes "the coroutine's first 2.5 second wait" as what lets Start's resets land first. That sentence still has to be true, so I reword it to name the first stage delay and its 2.5 second default. There is an edge case here. If someone sets `firstStageDelay` to 0, the coroutine still yields at least until a later frame. Because it is started from Awake, it probably resumes only after Start has run and set `lightOnSFX` and the initial intensities. That dependency existed before and is not made worse, but the header should still state it.

A negative delay behaves like zero under WaitForSeconds, so I do not add clamping. Volumes above 1 or below 0 are clamped by AudioSource itself, so passing the fields straight through is fine. A `secondStageLightCount` of 1 or less simply raises no lights in the loop. The mesh material swap and the second sound still happen, which seems like a reasonable result for that setting.

Here are two examples. With the defaults, 2.5 seconds after Awake light 0 becomes 0.38 and clip 0 plays at 0.3. At 5 seconds, lights 1 through 21 are at 0.42, the meshes use the second material, and clip 1 plays at 0.6. That is the same as now. Suppose instead `firstStageDelay` is 1, `secondStageDelay` is 0.5 and `secondStageLightCount` is 10. Today's lines ignore any such settings and still produce the 2.5 and 5 second sequence across 21 lights. Under the new lines, light 0 turns on at 1 second and lights 1 through 9 reach `secondStageIntensity` at 1.5 seconds. Lights 10 onwards stay at the zero intensity Start gave them.

No public name changes. `listOfLights`, `listOfLightM`, `listOfMaterials` and `listOfSFX` keep their names and types. The new fields are additive public members with initialisers, so serialised scenes that predate them pick up the defaults. Code that adds a TurnOnTheLights component at runtime and fills the lists also gets the defaults without extra setup. The order of operations inside each stage stays the same: intensity, then the material swap in the second stage, then clip, volume and play.

A useful extra test would set non-default values before the coroutine's first wait elapses. It would then assert that light 0 reaches the configured first stage intensity and that the audio source carries the configured first stage volume. For the second stage, it would check that a light just below `secondStageLightCount` is raised while one at that index stays at 0. The existing assertions should keep passing as they are, and they pin down the defaults.

The scope stays narrow. The material indices 0 and 1 and the clip indices 0 and 1 remain as they are. They are positions in lists the inspector already controls, so making them fields would add nothing a designer cannot already do by reordering the lists.

@@ -1,7 +1,8 @@
 /*
  * Lights the ship selection screen in two timed stages, each with a sound. Awake starts the
  * coroutine, Start then darkens every light and gives every light mesh the first material, and the
- * coroutine's first 2.5 second wait lets those resets land before anything turns on.
+ * coroutine's first stage delay (2.5 seconds by default) lets those resets land before anything
+ * turns on. Delays, intensities, volumes and the second stage light count are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     public List<AudioClip> listOfSFX = new List<AudioClip>();
     AudioSource lightOnSFX;
 
+    //Timing
+    [Header("Timing")]
+    [Tooltip("Seconds from Awake until the first light turns on.")]
+    public float firstStageDelay = 2.5f;
+    [Tooltip("Seconds between the first and the second stage.")]
+    public float secondStageDelay = 2.5f;
+
+    //First stage
+    [Header("First stage")]
+    [Tooltip("Intensity given to light 0.")]
+    public float firstStageIntensity = 0.38f;
+    [Tooltip("Volume of the first light sfx.")]
+    public float firstStageVolume = 0.3f;
+
+    //Second stage
+    [Header("Second stage")]
+    [Tooltip("Lights from index 1 up to, but not including, this index are raised.")]
+    public int secondStageLightCount = 22;
+    [Tooltip("Intensity given to the second stage lights.")]
+    public float secondStageIntensity = 0.42f;
+    [Tooltip("Volume of the second light sfx.")]
+    public float secondStageVolume = 0.6f;
+
     // Use this for initialization
     void Start () {
 
@@ -57,23 +81,23 @@
 
     IEnumerator TurnOnLights()
     {
-        // First stage: light 0 goes to 0.38 and clip 0 plays at volume 0.3.
-        yield return new WaitForSeconds(2.5f);
+        // First stage: light 0 goes to firstStageIntensity and clip 0 plays at firstStageVolume.
+        yield return new WaitForSeconds(firstStageDelay);
 
-        listOfLights[0].intensity = 0.38f;
+        listOfLights[0].intensity = firstStageIntensity;
 
         lightOnSFX.clip = listOfSFX[0];
-        lightOnSFX.volume = 0.3f;
+        lightOnSFX.volume = firstStageVolume;
         lightOnSFX.Play();
 
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(secondStageDelay);
 
-        // Fixed bound: lights 1 to 21 are raised, so the list needs at least 22 entries, and any
-        // beyond those stay dark.
-        for (int i = 1; i < 22; i++)
+        // Lights 1 up to secondStageLightCount - 1 are raised (1 to 21 by default), so the list
+        // needs at least secondStageLightCount entries, and any beyond those stay dark.
+        for (int i = 1; i < secondStageLightCount; i++)
         {
-            listOfLights[i].intensity = 0.42f;
+            listOfLights[i].intensity = secondStageIntensity;
         }
 
         // Every light mesh switches to the second material together with the main lights.
@@ -83,7 +107,7 @@
         }
 
         lightOnSFX.clip = listOfSFX[1];
-        lightOnSFX.volume = 0.6f;
+        lightOnSFX.volume = secondStageVolume;
         lightOnSFX.Play();
 
 
